A movement keeps its confirmation, unconfirmation, stock confirmation, financial confirmation, ticket printing and conference marks as loose values: who, when and, for most, a flag. Calling code has to set each value itself, so a movement can say it is confirmed with no date or employee. I want each of these marks recorded in one step that refuses a missing employee or date and leaves the movement untouched when it refuses. Stock, financial, ticket and conference marks should also be clearable in one step. Setting the values individually must keep working as today.

The stages of a movement are stored as sibling properties with nothing tying them together. For the general confirmation there is Efetivado, Efetivado_Data and Funcionario_Efetivacao, and each is an independent auto-property. The stock and financial confirmations repeat that layout under their own names, and the unconfirmation does the same with Desefetivado. Nothing in these declarations says that the three values form one fact, or that one of them alone is meaningless.

The trouble follows directly from that. If a caller sets EfetivadoEstoque to true and assigns an employee whose Codigo is 7, but forgets the date, EfetivadoEstoqueData stays at DateTime.MinValue, the first of January of year 1. The object accepts it, and whatever reads the record later sees a confirmed stock with an impossible date. The opposite slip, a date with no flag, is just as silent.

The printed ticket is easier still to get wrong. TicketImpressoPor__Ide writes straight through to TicketImpressoPor, so the object has to be assigned before its Ide can be set. TicketImpressoData follows it, but the flag TicketImpresso does not sit beside them, so someone working from this spot can easily fill in the employee and the date and miss the flag.

The conference differs a little because it has no flag in its stamp. The comment on DataConferencia says the date stays at DateTime.MinValue until a conference is recorded, which makes the date itself the sign that a conference happened. A conference with an employee and no date therefore reads as no conference at all, so the date matters even more here than in the other stages.

What I want is one operation per stage that takes the employee and the moment and writes the whole stamp. I name them registrarEfetivacao, registrarDesefetivacao, registrarEfetivacaoEstoque, registrarEfetivacaoFinanceiro, registrarImpressaoTicket and registrarConferencia. They sit next to the properties they fill, so anyone looking at the fields of a stage also finds the way to record it.

I considered a small stamp type holding flag, date and employee, with each stage exposing one instance of it. That would model the idea more neatly, but it changes the shape of the object, and callers lean on the flat properties: the repository code, for instance, copies Caixa__Codigo from one movement to another. The class is also marked for serialization, so new stored state carries a cost. Methods add no field and no data member, which keeps the stored and transmitted forms as they are.

I also considered a single method with an argument that picks the stage. It would need a new enumeration and a switch over properties that do not line up, since the conference has no flag. Separate methods are a little repetitive, but each reads plainly and a wrong stage cannot be passed at run time.

The methods take a whole Funcionario rather than a code. Reading Efetivado_Por while no employee is set creates an empty Funcionario, so the reference alone is weak evidence that somebody was recorded. By assigning Funcionario_Efetivacao to the employee that was passed in, the stamp points at a real object with both its Codigo and its Ide, instead of leaving the caller to fill one and forget the other.

A stamp without an employee or a date is exactly the half-record I am trying to prevent, so both are refused. The check lives in one private helper, validarRegistro, which throws ArgumentNullException for a null employee and ArgumentException for DateTime.MinValue. Every recording method calls it before its first assignment, so a refused call changes nothing. The helper compares only against DateTime.MinValue; whether a date is too old or in the future is a business question that probably belongs to the validation layer.

Take the stock example again. With an employee whose Codigo is 7 and the moment 10 March 2024 14:30, registrarEfetivacaoEstoque leaves EfetivadoEstoque true, EfetivadoEstoqueData at that moment and Funcionario_Efetivacao_Estoque pointing at that employee. With the same employee and an unset DateTime on a fresh movement, it throws, EfetivadoEstoque is still false and the employee reference is still null. Setting the same values by hand still produces the flagged record dated year 1, because I leave that path open.

Clearing needs the same treatment for stock, financial, ticket and conference. Turning EfetivadoFinanceiro off by itself leaves the old date and employee behind, which is another mixed record. The limpar methods put the flag back to false where there is one, the date back to DateTime.MinValue and the reference back to null. For the general confirmation I offer no clearing method, because Desefetivado, with its own date and employee, already exists to say that a confirmation was undone and by whom.

The relation between the general confirmation and its undoing is where I hold back. It is tempting to have registrarDesefetivacao set Efetivado to false, or registrarEfetivacao reset Desefetivado. Whether the two flags may both be true is a rule that calling code probably relies on, and it still has to be checked there. So each method touches only its own stage, and the comments say so, which lets a caller keep whatever rule it has today.

Two consequences deserve a mention. After limparImpressaoTicket, TicketImpressoPor is null, so TicketImpressoPor__Ide throws just as it does on a movement whose ticket was never printed; that is the ordinary unset state. Also, the recording methods keep the caller's employee instance rather than a copy, so one employee used for two stages is shared between them, the same as assigning the properties directly. On the documentation side, the remark on DataConferencia has to allow for a cleared conference, and the summary at the top of the file should mention the new way to write the stamps.

Tests should pin down, for each recording method, that all the values of its stage are set and that neighbouring stages keep theirs, in particular that registrarDesefetivacao leaves Efetivado alone. They should check that a null employee and DateTime.MinValue are both refused, and that a stamp already present survives the refused call intact. For each clearing method, a recorded stage should go back to false, DateTime.MinValue and null, and clearing a stage that was never recorded should be harmless.

@@ -6,6 +6,8 @@
  * accessors create an empty object on first access when the reference is null. The later ones pass
  * straight through and need the object assigned first. Only members marked [DataMember] take part
  * in data-contract serialization; [Serializable] covers every field for formatters that use it.
+ * The audit stamps can be set one property at a time, or as a whole through the "registrar" methods,
+ * which require an employee and a date. The "limpar" methods return a stamp to its unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,26 @@
         public bool Efetivado { get; set; }
         public DateTime Efetivado_Data { get; set; }
         public Entity.Funcionario Funcionario_Efetivacao { get; set; }
+        /// <summary>
+        /// Check shared by the "registrar" methods. They call it before assigning anything, so a
+        /// refused call leaves the record as it was.
+        /// </summary>
+        private static void validarRegistro(Funcionario funcionario, DateTime data)
+        {
+            if (funcionario == null) throw new ArgumentNullException(nameof(funcionario));
+            if (data == DateTime.MinValue) throw new ArgumentException("Informe a data do registro.", nameof(data));
+        }
+        /// <summary>
+        /// Records the general confirmation: flag, date and employee together. Desefetivado and
+        /// the stock and financial stages are not touched.
+        /// </summary>
+        public void registrarEfetivacao(Funcionario funcionario, DateTime data)
+        {
+            validarRegistro(funcionario, data);
+            this.Efetivado = true;
+            this.Efetivado_Data = data;
+            this.Funcionario_Efetivacao = funcionario;
+        }
         public int Efetivado_Por
         {
             get { if ((this.Funcionario_Efetivacao) == null) (this.Funcionario_Efetivacao) = new Funcionario(); return (this.Funcionario_Efetivacao).Codigo; }
@@ -186,6 +208,17 @@
         public bool Desefetivado { get; set; }
         public DateTime Desefetivado_Data { get; set; }
         public Entity.Funcionario Funcionario_Desefetivacao { get; set; }
+        /// <summary>
+        /// Records the cancelled confirmation: flag, date and employee together. Efetivado and its
+        /// own stamp keep their values, so the caller decides what happens to them.
+        /// </summary>
+        public void registrarDesefetivacao(Funcionario funcionario, DateTime data)
+        {
+            validarRegistro(funcionario, data);
+            this.Desefetivado = true;
+            this.Desefetivado_Data = data;
+            this.Funcionario_Desefetivacao = funcionario;
+        }
         /// <summary>
         /// Same lazy pattern as Efetivado_Por, written with block bodies. It reads and writes the
         /// employee on Funcionario_Desefetivacao.
@@ -299,6 +332,26 @@
         public DateTime EfetivadoEstoqueData { get; set; }
         public Funcionario Funcionario_Efetivacao_Estoque { get; set; }
         /// <summary>
+        /// Records the stock confirmation: flag, date and employee together. The general and
+        /// financial stages are not touched.
+        /// </summary>
+        public void registrarEfetivacaoEstoque(Funcionario funcionario, DateTime data)
+        {
+            validarRegistro(funcionario, data);
+            this.EfetivadoEstoque = true;
+            this.EfetivadoEstoqueData = data;
+            this.Funcionario_Efetivacao_Estoque = funcionario;
+        }
+        /// <summary>
+        /// Returns the whole stock confirmation stamp to its unset state.
+        /// </summary>
+        public void limparEfetivacaoEstoque()
+        {
+            this.EfetivadoEstoque = false;
+            this.EfetivadoEstoqueData = DateTime.MinValue;
+            this.Funcionario_Efetivacao_Estoque = null;
+        }
+        /// <summary>
         /// Lazy accessor over Funcionario_Efetivacao_Estoque. The name drops the underscores used
         /// by Efetivado_Por, but the behaviour is the same.
         /// </summary>
@@ -320,6 +373,26 @@
         public bool EfetivadoFinanceiro { get; set; }
         public DateTime EfetivadoFinanceiroData { get; set; }
         public Funcionario Funcionario_Efetivacao_Financeiro { get; set; }
+        /// <summary>
+        /// Records the financial confirmation: flag, date and employee together. The general and
+        /// stock stages are not touched.
+        /// </summary>
+        public void registrarEfetivacaoFinanceiro(Funcionario funcionario, DateTime data)
+        {
+            validarRegistro(funcionario, data);
+            this.EfetivadoFinanceiro = true;
+            this.EfetivadoFinanceiroData = data;
+            this.Funcionario_Efetivacao_Financeiro = funcionario;
+        }
+        /// <summary>
+        /// Returns the whole financial confirmation stamp to its unset state.
+        /// </summary>
+        public void limparEfetivacaoFinanceiro()
+        {
+            this.EfetivadoFinanceiro = false;
+            this.EfetivadoFinanceiroData = DateTime.MinValue;
+            this.Funcionario_Efetivacao_Financeiro = null;
+        }
         public int EfetivadoFinanceiroPor
         {
             get { if ((this.Funcionario_Efetivacao_Financeiro) == null) (this.Funcionario_Efetivacao_Financeiro) = new Funcionario(); return (this.Funcionario_Efetivacao_Financeiro).Codigo; }
@@ -562,6 +635,27 @@
             set => TicketImpressoPor.Ide = value;
         }
         public DateTime TicketImpressoData { get; set; }
+        /// <summary>
+        /// Records the ticket printing: the TicketImpresso flag, the date and the employee
+        /// together. A second call replaces the earlier stamp.
+        /// </summary>
+        public void registrarImpressaoTicket(Funcionario funcionario, DateTime data)
+        {
+            validarRegistro(funcionario, data);
+            this.TicketImpresso = true;
+            this.TicketImpressoData = data;
+            this.TicketImpressoPor = funcionario;
+        }
+        /// <summary>
+        /// Returns the ticket stamp to its unset state. TicketImpressoPor becomes null, so
+        /// TicketImpressoPor__Ide throws again until an employee is assigned.
+        /// </summary>
+        public void limparImpressaoTicket()
+        {
+            this.TicketImpresso = false;
+            this.TicketImpressoData = DateTime.MinValue;
+            this.TicketImpressoPor = null;
+        }
 
         public EnderecoPessoa EnderecoEntrega { get; set; }
         /// <summary>
@@ -620,9 +714,29 @@
             set => ConferidoPor.Ide = value;
         }
         /// <summary>
-        /// Stays DateTime.MinValue until a conference is recorded.
+        /// Stays DateTime.MinValue until a conference is recorded, and returns to it when the
+        /// conference is cleared.
         /// </summary>
         public DateTime DataConferencia { get; set; }
+        /// <summary>
+        /// Records the conference: date and employee together. This stage has no flag of its own,
+        /// so the date is what shows that it took place.
+        /// </summary>
+        public void registrarConferencia(Funcionario funcionario, DateTime data)
+        {
+            validarRegistro(funcionario, data);
+            this.DataConferencia = data;
+            this.ConferidoPor = funcionario;
+        }
+        /// <summary>
+        /// Returns the conference stamp to its unset state. ConferidoPor becomes null, so
+        /// ConferidoPor__Ide throws again until an employee is assigned.
+        /// </summary>
+        public void limparConferencia()
+        {
+            this.DataConferencia = DateTime.MinValue;
+            this.ConferidoPor = null;
+        }
     }
     #endregion
 }
